Float3 carries several copies of the same arithmetic. The quaternion Transform does its work in the by-value overload, while its ref/out overload just copies both arguments and calls back into it, which is the reverse of every other pair in the struct. The matrix Transform repeats the 3x3 multiply that TransformNormal already does. Clamp spells out the same two-step clamp for each axis. A few operators and helpers restate what a sibling member already computes. A fix to any of these must now be made twice. Each calculation should live in one place, with results unchanged.

Float3 mostly follows one convention: a by-value method is a thin wrapper that declares a local result, calls the ref/out overload and returns the local. Normalize and Cross work that way, and so does the matrix Transform. The ref/out overload holds the real arithmetic, and its summary says those overloads exist to avoid copying the struct arguments. Several members break this convention or repeat arithmetic that a neighbour already does. I want each formula written once, so that a later fix cannot land in one copy and miss the other.

The clearest case is the quaternion Transform. The by-value Transform(Float3 val, Quat rot) holds the whole expansion into rotation-matrix terms: x2, wx2, xx2 and the rest, then _x, _y and _z. The ref/out overload only does result = Transform(val, rot). Its own comment admits that both arguments get copied anyway, so the ref overload is in the file but gives none of its stated benefit. I will move the body into Transform(ref Float3 val, ref Quat rot, out Float3 result) and reduce the by-value method to the usual wrapper. The by-value parameters are ordinary locals, so they can be passed by ref. The comment about the extra copy becomes false and goes away. The comment about unit length and the identity quaternion moves with the arithmetic.

Aliasing needs checking, because in the ref overload a caller can pass the same variable as val and as result. The body computes _x, _y and _z from val before it assigns any field of result, so writing result.X cannot disturb the reads of val.Y or val.Z. I keep that order. The identity quaternion (0, 0, 0, 1) still makes every off-diagonal term 0 and every diagonal term 1, so (1, 2, 3) comes back as (1, 2, 3) through both entry points.

The matrix Transform computes (((X*M11) + (Y*M21)) + (Z*M31)) + M41 for each axis. TransformNormal computes exactly the bracketed part, in the same order, from locals it copies first. Transform can therefore call TransformNormal into result and then add M41, M42 and M43. The float operations and their order are unchanged: three products, two sums, then the translation is added last. So the result is the same bit pattern as before. Take (1, 2, 3) with an identity 3x3 and M41 = 10. The present line gives ((1 + 0) + 0) + 10 = 11 for X. The new path gives 1 from TransformNormal and then 1 + 10 = 11. Aliasing is safe here as well, because TransformNormal reads position into x, y and z before it writes result, and the translation step only reads the matrix.

I keep the comments on both methods. Transform's comment still holds: row-vector convention, translation from M41..M43, fourth column ignored, no perspective divide. TransformNormal's comment, "same as Transform but without the M41..M43 row", now describes the dependency literally. I add one short line to Transform to say the 3x3 part is shared.

Clamp repeats the same two conditional assignments three times, once per axis, with a comment about the order of max and min. I will put that pair into a private static helper taking value, min and max, and call it for X, Y and Z. The ordering note belongs on the helper, because that is where the order is decided: max is applied first and min second. Consider a component of 5 with min 3 and max 2. The present code turns 5 into 2, because it exceeds max, and then into 3, because 2 is below min. The helper does the same and also gives 3. In range, a component of 1.5 with min 0 and max 2 passes through unchanged in both versions. The remark about FloatUtil.Clamp and Float4.Clamp giving max stays word for word, since I am not changing the behaviour it contrasts with.

The instance Normalize repeats the static formula: reciprocal of Mathf.Sqrt of the sum of squares, then a multiply per component. this.X *= val is the same operation as result.X = v.X * val. So the instance method can call Normalize(ref this, out result) and assign this = result. I use a separate local rather than passing this as both ref and out. The static version would cope with the alias, because each component is read just before it is written. Still, a separate local reads more plainly and costs nothing worth measuring. The zero-length warning says infinity arises "here". That becomes inaccurate, so I reword it to point at the static overload. The warning about the missing guard stays, because the behaviour stays: a zero vector still yields NaN in every component.

Length repeats the LengthSquared expression. I will write it as the double square root of LengthSquared(). The sum is the same float expression in the same order, and the cast to double and back is the same, so Length((3, 4, 0)) is still 5. I deliberately leave Normalize on Mathf.Sqrt and do not route it through Length. Length goes through Math.Sqrt in double, and switching Normalize would change its last bits, which a refactor must not do.

The by-value Dot holds the same sum as the ref/out Dot. It becomes the standard wrapper with a float local. For (1, 2, 3) and (4, 5, 6) both return 4 + 10 + 18 = 32.

The operator for float times Float3 repeats the body of Float3 times float. It can return val * scale, which resolves to the other overload. Each component is still val.X * scale, with the operands in the same order, so nothing changes even for NaN or infinity.

The implicit conversion from Vector3 starts from Zero and then overwrites all three fields. That reproduces the Float3(Vector3) constructor by a longer route. It becomes return new Float3(v). Callers that rely on the implicit conversion, such as code assigning a Vector3 to a Float3 variable, get the same X, Y and Z. Its summary about the conversion being one-way remains true.

I leave alone things that are not duplication or that would change results. The static constants and their accessors stay, as do the division operators with their reciprocal trick, Cross and Lerp. No public signature changes. Every overload that callers use elsewhere keeps its name and parameter list: TransformNormal with a matrix, Transform with a matrix inverse, Cross with ref arguments, Normalize with ref and out, Lerp, Dot, and the Up, Down, Right and Left constants combined with the scalar operator. The only new member is the private clamp helper, which no caller can reach.

Tests should pin down that each pair still agrees. Transform with a matrix should equal TransformNormal plus the translation row for a non-trivial matrix. The quaternion Transform should give identical results through the by-value and the ref/out overloads, including when the same variable is passed as input and output. Clamp should give min when min exceeds max, and leave in-range components alone. The instance and static Normalize should match, and should both produce NaN for a zero vector. scale * v should equal v * scale, and the implicit conversion should copy the fields exactly.

@@ -82,8 +82,7 @@
 
 		public float Length()
 		{
-			float val = this.X * this.X + this.Y * this.Y + this.Z * this.Z;
-			return (float)Math.Sqrt((double)val);
+			return (float)Math.Sqrt((double)this.LengthSquared());
 		}
 
 		public float LengthSquared()
@@ -93,7 +92,9 @@
 
 		public static float Dot(Float3 v1, Float3 v2)
 		{
-			return v1.X * v2.X + v1.Y * v2.Y + v1.Z * v2.Z;
+			float result;
+			Dot(ref v1, ref v2, out result);
+			return result;
 		}
 
 		/// <summary>
@@ -106,12 +107,11 @@
 
 		public void Normalize()
 		{
-			// A zero-length vector gives 1/0 = infinity here, and every component becomes NaN.
-			// There is no guard, so check LengthSquared first when the input can be zero.
-			float val = 1.0f / Mathf.Sqrt(this.X * this.X + this.Y * this.Y + this.Z * this.Z);
-			this.X *= val;
-			this.Y *= val;
-			this.Z *= val;
+			// A zero-length vector gives 1/0 = infinity in Normalize(ref, out), and every component
+			// becomes NaN. There is no guard, so check LengthSquared first when the input can be zero.
+			Float3 result;
+			Normalize(ref this, out result);
+			this = result;
 		}
 
 		public static Float3 Normalize(Float3 v)
@@ -175,25 +175,20 @@
 		public static Float3 Clamp(Float3 value1, Float3 min, Float3 max)
 		{
 			Float3 result;
-			float vx = value1.X;
+			result.X = ClampComponent(value1.X, min.X, max.X);
+			result.Y = ClampComponent(value1.Y, min.Y, max.Y);
+			result.Z = ClampComponent(value1.Z, min.Z, max.Z);
+
+			return result;
+		}
+
+		static float ClampComponent(float value, float min, float max)
+		{
 			// Max is applied before min, so when min exceeds max the result is min.
 			// FloatUtil.Clamp and Float4.Clamp give max in that case.
-			vx = (vx > max.X) ? max.X : vx;
-			vx = (vx < min.X) ? min.X : vx;
-
-			float vy = value1.Y;
-			vy = (vy > max.Y) ? max.Y : vy;
-			vy = (vy < min.Y) ? min.Y : vy;
-
-			float vz = value1.Z;
-			vz = (vz > max.Z) ? max.Z : vz;
-			vz = (vz < min.Z) ? min.Z : vz;
-
-			result.X = vx;
-			result.Y = vy;
-			result.Z = vz;
-
-			return result;
+			value = (value > max) ? max : value;
+			value = (value < min) ? min : value;
+			return value;
 		}
 
 
@@ -241,13 +236,11 @@
 			// Row-vector convention: the point is treated as (X, Y, Z, 1) and multiplied by the
 			// matrix rows, with translation taken from M41..M43. The fourth column is ignored, so
 			// no perspective divide takes place.
-			float x = (((position.X * matrix.M11) + (position.Y * matrix.M21)) + (position.Z * matrix.M31)) + matrix.M41;
-			float y = (((position.X * matrix.M12) + (position.Y * matrix.M22)) + (position.Z * matrix.M32)) + matrix.M42;
-			float z = (((position.X * matrix.M13) + (position.Y * matrix.M23)) + (position.Z * matrix.M33)) + matrix.M43;
-
-			result.X = x;
-			result.Y = y;
-			result.Z = z;
+			// The upper 3x3 product is TransformNormal's; only the translation is added here.
+			TransformNormal(ref position, ref matrix, out result);
+			result.X += matrix.M41;
+			result.Y += matrix.M42;
+			result.Z += matrix.M43;
 		}
 
 		/// <summary>
@@ -291,6 +284,18 @@
 		public static Float3 Transform(Float3 val, Quat rot)
 		{
 			Float3 result;
+			Transform(ref val, ref rot, out result);
+			return result;
+		}
+
+		/// <summary>
+		/// Transforms a Vector by the specified Quaternion rotation value.
+		/// </summary>
+		/// <param name="val">The Vector to rotate.</param>
+		/// <param name="rot">The Quaternion rotation to apply.</param>
+		/// <param name="result">An existing Vector filled in with the result of the rotation.</param>
+		public static void Transform(ref Float3 val, ref Quat rot, out Float3 result)
+		{
 			// Expands the quaternion into rotation-matrix terms and assumes it has unit length.
 			// With (0, 0, 0, 1) every off-diagonal term is 0 and the vector comes back unchanged.
 			// A non-unit quaternion also scales the vector.
@@ -308,6 +313,8 @@
 			float yz2 = rot.Y * z2;
 			float zz2 = rot.Z * z2;
 
+			// All three components are read before result is written, so val and result may be the
+			// same variable.
 			float _x = val.X * (1.0f - yy2 - zz2) + val.Y * (xy2 - wz2) + val.Z * (xz2 + wy2);
 			float _y = val.X * (xy2 + wz2) + val.Y * (1.0f - xx2 - zz2) + val.Z * (yz2 - wx2);
 			float _z = val.X * (xz2 - wy2) + val.Y * (yz2 + wx2) + val.Z * (1.0f - xx2 - yy2);
@@ -315,21 +322,6 @@
 			result.X = _x;
 			result.Y = _y;
 			result.Z = _z;
-
-			return result;
-		}
-
-		/// <summary>
-		/// Transforms a Vector by the specified Quaternion rotation value.
-		/// </summary>
-		/// <param name="val">The Vector to rotate.</param>
-		/// <param name="rot">The Quaternion rotation to apply.</param>
-		/// <param name="result">An existing Vector filled in with the result of the rotation.</param>
-		public static void Transform(ref Float3 val, ref Quat rot, out Float3 result)
-		{
-			// Unlike the other ref overloads, this one forwards to the by-value version, so both
-			// arguments are copied anyway.
-			result = Transform(val, rot);
 		}
 
 		/// <summary>
@@ -415,11 +407,7 @@
 		/// <returns>The result of the multiplication.</returns>
 		public static Float3 operator *(float scale, Float3 val)
 		{
-			Float3 result;
-			result.X = val.X * scale;
-			result.Y = val.Y * scale;
-			result.Z = val.Z * scale;
-			return result;
+			return val * scale;
 		}
 
 		/// <summary>
@@ -462,12 +450,7 @@
 		/// </summary>
 		public static implicit operator Float3(Vector3 v)
 		{
-			Float3 result = Zero;
-			result.X = v.x;
-			result.Y = v.y;
-			result.Z = v.z;
-
-			return result;
+			return new Float3(v);
 		}
 	}
 }
